Mouse wheel movement in this table ignores how far the wheel turned. Every wheel event moves the selection by exactly one row, so a touchpad or fine-grained wheel that sends many small events races through the records, while one event for several notches still moves one row. A screen also has no way to ask for faster wheel scrolling.

Wheel movement should follow the distance turned, stopping at the first or last row. A hosting screen should be able to choose how many rows one notch covers. By default, an ordinary single notch must still move one row.

The wheel handler looks only at the sign of e.Delta. A negative value calls ChangeRow(1), and everything else calls ChangeRow(-1). The size of the turn is never read, although Windows Forms reports it and defines one notch as SystemInformation.MouseWheelScrollDelta, which is 120. The handler is therefore right only for a device that sends exactly one notch per event.

It goes wrong in both directions. A precise device that splits a notch into four events of -30 makes the present code call ChangeRow(1) four times, so one notch's worth of movement goes four rows. A fast spin that arrives as a single event of -360 goes one row instead of three. An event with a Delta of 0 falls into the else branch and moves the selection back a row, though nothing turned. Since a row change can make the parent task load a record, the surplus steps probably cost data work as well as overshooting.

The remedy is to add up movement and spend it in whole rows. I keep a signed remainder in the same direction as Delta, add each event multiplied by the rows per notch, divide by the notch size and hold back what is left. Multiplying before dividing matters: at three rows per notch, an event of -40 gives -120 and moves one row straight away, so a fine wheel stays smooth instead of waiting for a full notch and then jumping three rows. An event of -50 at that setting gives -150, which moves one row and leaves -30 for the next event.

For the option itself I considered reading the user's system setting for wheel lines. That would change the speed of every existing screen on most machines, because that setting is commonly three, and the task does not ask for that. A property on the control, WheelRowsPerNotch, starting at 1, leaves the choice to the hosting screen. At that default an event of -120 still ends in ChangeRow(1) and one of 120 in ChangeRow(-1), exactly as now. A value below 1 has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly turning the wheel off. The DefaultValue attribute keeps the designer from writing the value out when it is untouched.

Larger steps raise the question of the ends of the list. ChangeRow leaves the arithmetic to a shared helper, and how that helper treats a step beyond the maximum still has to be checked, so I do not want to rely on it. The handler trims a step of more than one row to the distance left. With a scroll value of 18 and a maximum of 20, an event of -360 asks for three rows and is cut to two, which lands on the maximum. The trim never goes below a single row, so at the very end the handler makes the same one-row call it makes today and the outcome there does not change.

A change of direction needs care. If 90 units of downward turning are pending and the user turns back, those units should not have to be undone before anything happens. I drop the remainder whenever the new event has the opposite sign. A Delta of 0 then adds nothing and moves nothing, which also removes the stray backward step.

The remainder also goes stale when the selection moves some other way, for instance through the scroll bar or through the NextRow and PreviousRow calls that the Browse_ROB_KASTRA screen makes. Clearing it in each of those paths would be easy to forget in the next one. SetupRowsPosition is where the visible slots and the selection are brought in line with the scroll value, so I clear it there.

The wheel's own row change passes through that method too, which would throw away the fraction it has just worked out. The handler therefore keeps the fraction in a local variable and puts it back after ChangeRow returns. The conversion happens after the check of TableWheelLock and DisableKeys, so an event that is refused is not counted towards a later move, and the lock is still taken only around the row change.

The comments need to follow. The handler's summary says a negative Delta moves one row forward, which is no longer the whole story, and the overview at the top should mention that partial turns are carried over. The existing public members keep their signatures, so the hosting screen compiles as before and gets one row per notch until it sets something else.

A test should pin down that one event of -120 moves one row forward, that four of -30 move one row in total and only on the fourth, and that -360 moves three rows, or fewer when the end is nearer. It should also check that -90 followed by 30 leaves the selection where it was, that a Delta of 0 does nothing, that -40 moves one row at three rows per notch, and that setting the option to 0 throws.

@@ -6,8 +6,9 @@
  * the scroll bar's value to the first visible data position (dataScrollPosition), marks the
  * selected slot, asks the parent task to load the newly current row and redraws the slots. The
  * wheel, the scroll event and the navigation methods lead to it and terminate the parent task when
- * it reports that no row was found. ResetData and ViewRefresh set dbInit and drop the filter so
- * that the next InitializeData rebuilds both.
+ * it reports that no row was found. The wheel moves WheelRowsPerNotch rows for each notch and
+ * carries any part of a row over to the next wheel event. ResetData and ViewRefresh set dbInit
+ * and drop the filter so that the next InitializeData rebuilds both.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,28 @@
 {
 	public partial class Browse_ROB_KASTRATable : UserControl
 	{
+		private int wheelRowsPerNotch = 1;
+
+		// Wheel movement, already multiplied by wheelRowsPerNotch, that does not yet make up a
+		// whole row. It has the same sign as MouseEventArgs.Delta.
+		private int wheelRemainder = 0;
+
+		/// <summary>
+		/// Number of rows the selection moves for one full notch of the mouse wheel; at least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int WheelRowsPerNotch
+		{
+			get { return wheelRowsPerNotch; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A wheel notch must move at least one row.");
+				wheelRowsPerNotch = value;
+				wheelRemainder = 0;
+			}
+		}
+
 		/// <summary>
 		/// Fills the shared tableROB_KASTRA record for data row RowNumber and is the row-loading
 		/// delegate given to TableHandler. It returns true at once if that row is already loaded.
@@ -360,18 +383,44 @@
 		/// <summary>
 		/// TableWheelLock stops a second wheel event from starting a row change while one is in
 		/// progress, and disabled keys block wheel navigation too. A negative Delta (wheel turned
-		/// toward the user) moves one row forward; for example, Delta -120 leads to ChangeRow(1).
+		/// toward the user) moves forward; for example, with one row per notch Delta -120 leads to
+		/// ChangeRow(1), while Delta -30 moves nothing until four such events have arrived.
 		/// </summary>
 		private void Browse_ROB_KASTRATable_Wheel(object sender, MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			int rows = TakeWheelRows(e.Delta);
+			if (rows == 0)
+				return;
+			// A step of several rows is cut to the distance left, but never below one row.
+			int rowsAhead = DataScroll.Maximum - DataScroll.Value;
+			int rowsBehind = DataScroll.Value;
+			if (rows > 1 && rows > rowsAhead)
+				rows = rowsAhead > 1 ? rowsAhead : 1;
+			else if (rows < -1 && rows < -rowsBehind)
+				rows = rowsBehind > 1 ? -rowsBehind : -1;
+			// SetupRowsPosition clears the remainder, so it is put back after the row change.
+			int remainder = wheelRemainder;
 			parentTask.executionControl.TableWheelLock = true;
-			if (e.Delta < 0)
-				ChangeRow(1);
-			else
-				ChangeRow(-1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
+			wheelRemainder = remainder;
+		}
+
+		/// <summary>
+		/// Adds wheelDelta to the pending movement and returns the whole rows it makes up, positive
+		/// for forward. The rest stays in wheelRemainder.
+		/// </summary>
+		private int TakeWheelRows(int wheelDelta)
+		{
+			// Turning back starts afresh instead of first undoing the pending movement.
+			if ((wheelDelta < 0 && wheelRemainder > 0) || (wheelDelta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder += wheelDelta * wheelRowsPerNotch;
+			int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+			return -rows;
 		}
 
 		/// <summary>
@@ -457,7 +506,8 @@
 		/// falls below the window start, the start moves to it. If the value reaches past the last
 		/// slot, the start becomes value - Rows.Length + 1, which puts the selection in the last
 		/// slot. For example, with 5 slots, start 0 and value 7, the start becomes 3 and the value
-		/// sits in slot 4. Returns false only when the parent task fails to load the row.
+		/// sits in slot 4. Any pending part of a wheel turn is dropped. Returns false only when the
+		/// parent task fails to load the row.
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
@@ -465,6 +515,7 @@
 				return true;
 			
 			bool foundRow = true;
+			wheelRemainder = 0;
 			// The old start is kept so the redraw below can tell whether the window moved.
 			int tmpDataScrollPosition = dataScrollPosition;
 			if (DataScroll.Value < dataScrollPosition)
